The communicator can be started but never paused. The only way to halt it is Dispose, and even that is unreliable. If a round is still in flight when Dispose is called, that round's completion handler starts the timer again, so polling carries on against a disposed object.

We need a public Stop that halts both the sending loop and the query loop. Start must be able to resume them afterwards. Queued additions, deletions and query entries must stay queued until then.

A round that is already running when Stop or Dispose is called must not schedule another one.

Today each loop works as a small state machine. A timer tick stops its DispatcherTimer and calls RunWorkerAsync. The worker's RunWorkerCompleted handler then picks the next interval and calls Start on the timer again, unconditionally. In the query loop, the comment even says it runs on every branch so the loop never stops for good. That is right while the loop should keep going. It also means nothing outside the handler can keep a round in flight from restarting the loop. Start only starts the two timers, and there is no counterpart.

Dispose stops both timers, disposes the workers and aborts the clients. That misses the case where a round is in flight. Stopping the timer does nothing to a worker that is already running. When that worker finishes, OneWayWorker_RunWorkerCompleted or InteractiveWorker_RunWorkerCompleted runs on the dispatcher thread and calls Start on the timer again. Take the query loop with a server that answered Delay 600. The handler sets the interval to 10 * 100000 * 600 ticks, which is 60 seconds, and starts the timer. Sixty seconds after Dispose, a tick runs another round with a freshly built TagServerClient. The same holds for the sending loop, with OneWayInterval or ErrorInterval as the next wait.

I want one piece of state that says whether the communicator should keep scheduling rounds. I'll expose it as a read-only IsRunning property with a private setter, in the same style as OneWayInterval and ErrorInterval. Both completion handlers will only restart their timer when IsRunning is true. Stop clears the flag and stops both timers. Dispose calls Stop in place of its two timer Stop calls, so the in-flight case is covered in both places.

I considered cancelling the workers instead: WorkerSupportsCancellation, CancelAsync, and checking CancellationPending in DoWork. That does not fit this code. The work in DoWork is a sequence of blocking WCF calls, and a cancellation flag would only be seen between them. The finally block already closes or aborts the client and replaces it. Letting the round finish and simply not scheduling the next one is simpler and leaves the client handling as it is. It also means a query that was already sent still delivers its answer. RaiseEvent runs before the restart check, so TagChanged still fires for that final round, and the interval bookkeeping still happens. I'll say so in the comment next to the check.

Start needs care too. If Start follows Stop while a worker is still busy, starting that loop's timer right away is dangerous. With a short interval, a tick could reach RunWorkerAsync on a busy worker, which throws InvalidOperationException. The existing tick handlers stop the timer before RunWorkerAsync for exactly this reason. So Start will only start a timer whose worker is not busy. A loop with a busy worker is restarted by its own completion handler, which now sees IsRunning true again. Each loop still has at most one request in flight.

Start will also return early when the communicator is already running. Today a second Start on a running DispatcherTimer does nothing, because Start only acts on a timer that is not enabled. A gap exists if Start lands between a tick and the completion of that round: the timer restarts while the worker is busy. With the early return and the busy checks, repeated Start calls are harmless. As before, a second Start does not push the next round further out. I'll note on Start that it does nothing when already running.

Stop leaves the transactors alone. Add, Delete and Get keep queuing while stopped, and the next round after Start sends everything queued. That matches the existing comments that these methods only queue work. Stop also leaves OneWayInterval and ErrorInterval as they are. The first round after a resume waits whatever interval each timer last had. After a successful query, that is the server's delay rather than the constructor value. For a resume that is reasonable, since the server asked for that pace.

Flag safety: IsRunning is written by Start, Stop and Dispose, and read in the completion handlers. All of these run on the dispatcher thread, because the completion handlers are raised where RunWorkerAsync was called, in a DispatcherTimer tick. So no locking is needed, and DoWork never touches the flag. The constructor leaves it at its default of false, matching the fact that nothing is sent until Start.

A test should pin down several cases. After Start then Stop, neither timer is enabled and no tick runs a worker. If Stop comes while a worker is busy, the timer stays disabled after RunWorkerCompleted, yet TagChanged is still raised for a non-null QueryResult. Calling Start after Stop while a worker is still busy must leave that loop's timer disabled until the completion handler enables it. Start twice in a row must not throw and must leave both timers enabled. Dispose during an in-flight round must end with both timers disabled after completion.

@@ -171,8 +171,13 @@
                 this.InteractiveTimer.Interval=this.ErrorInterval;
             }
 
-            // Runs on every branch; without it the query loop would stop for good.
-            this.InteractiveTimer.Start();
+            // Runs on every branch while running; without it the query loop would stop for good.
+            // After Stop or Dispose the round's answer is still delivered above, but no new round
+            // is scheduled until Start.
+            if (this.IsRunning)
+            {
+                this.InteractiveTimer.Start();
+            }
         }
 
         private void InteractiveWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -232,7 +237,12 @@
             {
                 this.OneWayTimer.Interval = this.ErrorInterval;
             }
-            this.OneWayTimer.Start();
+
+            // After Stop or Dispose the finished round schedules no further round.
+            if (this.IsRunning)
+            {
+                this.OneWayTimer.Start();
+            }
 
             
         }
@@ -290,13 +300,32 @@
         }
 
         /// <summary>
-        /// サーバとの通信を開始する｡
+        /// サーバとの通信を開始する｡既に開始している場合は何もしない｡
         /// </summary>
         public void Start()
         {
+            if (this.IsRunning) return;
+            this.IsRunning = true;
+
             // The first round of each loop runs after one full interval, not at once.
-            this.OneWayTimer.Start();
-            this.InteractiveTimer.Start();
+            // A loop whose worker is still busy from before Stop is restarted by its completion
+            // handler instead, so that a tick never meets a busy worker.
+            if (!this.OneWayWorker.IsBusy) this.OneWayTimer.Start();
+            if (!this.InteractiveWorker.IsBusy) this.InteractiveTimer.Start();
+        }
+
+        /// <summary>
+        /// サーバとの通信を停止する｡Startで再開できる｡
+        /// </summary>
+        /// <remarks>
+        /// A round already in flight is not cancelled; it finishes, and its completion handler
+        /// leaves the timer stopped. Queued additions, deletions and entries stay queued.
+        /// </remarks>
+        public void Stop()
+        {
+            this.IsRunning = false;
+            this.OneWayTimer.Stop();
+            this.InteractiveTimer.Stop();
         }
 
         /// <summary>
@@ -345,12 +374,21 @@
         }
 
         /// <summary>
+        /// True between Start and Stop (or Dispose); while false, neither loop begins a new round.
+        /// </summary>
+        public bool IsRunning
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Abort is used instead of Close so that Dispose does not wait on the channels.
         /// </summary>
         public void Dispose()
         {
-            this.OneWayTimer.Stop();
-            this.InteractiveTimer.Stop();
+            // Stop also keeps a round still in flight from restarting its timer afterwards.
+            this.Stop();
             this.OneWayWorker.Dispose();
             this.InteractiveWorker.Dispose();
             this.OneWayClient.Abort();
